Layout elements are measured wrongly once rotation is involved. Under a panel tilted around its x or y axis, a child's corners, width and height relative to that panel come out too small, so lists would space children too tightly. Visibility culling also fails for elements that are rotated or mirrored in world space: they can be hidden while part of them is still inside the visible area. Sizes relative to a tilted parent should match the parent's own units, and culling should respect the element's full world extent. Upright elements and the negative width of mirrored ones must stay as they are.

Two calculations are at fault, and they share a cause: each treats an element's bounds as if its transforms only ever move and scale it. GetMinCorner and GetMaxCorner lose information on the way into another transform's space, and CalculateWorldRect assumes that the local minimum and maximum corners are still the minimum and maximum after they reach world space.

In the corner methods, the result of TransformPoint goes into a Vector2 before InverseTransformPoint is called. That throws away world z and then feeds zero depth back in. For a relative transform with no tilt this is harmless, because z does not contribute to its local x and y. With a tilt around x or y it does contribute, and the missing part is exactly what would have restored the original length.

Take a parent at the origin turned 60 degrees around y, with a child that has no offset or rotation of its own and local corners (0, 0) and (100, 40). The child's maximum corner lands at about (50, 40, -86.6) in the world. Today it is cut to (50, 40), and converting that back into the parent gives x = 25, so GetWidth returns 25. If z is kept until the conversion is done, the same corner comes back as (100, 40) and the width is 100, which is what a parent measuring in its own units expects.

This matters because the automatic layout list asks its children for GetSize, GetWidth and GetHeight relative to its own transform, and the centralising element reads a child's minimum corner the same way. On a tilted panel they are handed foreshortened numbers. The fix therefore belongs in the corner methods, so that every caller gets it without changing.

The culling problem is separate in its effect. CalculateWorldRect copies the two transformed corners straight into xMin, xMax, yMin and yMax. Suppose an element has local corners (-50, -20) and (50, 20), sits at the origin and is turned 180 degrees around z. Its xMin becomes 50 and its xMax becomes -50. Against a visible area running from x = 0 to 200 and y = -100 to 100, Overlaps needs the area's left edge, 0, to be less than -50, so it answers false and the element is deactivated although its right half is in view. Such an element fully inside a large area still passes, which makes the fault easy to miss: it shows up at the edges. With ordered bounds of -50 to 50 the test is true.

Sorting those two corners, or using the Rect.Overlaps overload that accepts inverted rects, would cure mirroring and half turns but not other angles. A square from (-50, -50) to (50, 50) turned 45 degrees has both of those corners at x = 0, giving a rect with no width, while its other two corners reach about 70.7 either side. An area starting at x = 10 would still miss it. So I take all four corners and build the upright box around them, which gives about -70.7 to 70.7 on both axes here.

That box is larger than the rotated shape, so an element may stay active when only an empty corner of its box touches the area. I accept that: for culling, keeping something slightly too long is far better than hiding something the player can see. Testing the exact rotated outline would be more code for little gain, and cachedVisibleRect has to remain a plain Rect for any subclass that reads it.

I put the conversion in one private method that holds the point as a Vector3 until the value is returned, and let both corner methods and the world rect go through it. A null zRelativeTo still means world space. I deliberately do not sort anything in GetMinCorner, GetMaxCorner or GetWidth: the comment in GetWidth states that a negative scale gives a negative width, and callers may rely on that sign. Only the culling rect is ordered. The comments there and in the header need a sentence each so that the difference between measuring and culling is clear.

One consequence needs checking. A subclass that reports a local maximum below its minimum, perhaps to mean empty, now gets an ordered world rect too, so it could count as overlapping where its inverted rect did not. I doubt anything depends on that, but the subclasses that compute bounds from children are worth a look. Cost is small: each local corner property is still read once per world rect, with two more point transforms, and pairwise Vector2.Min and Vector2.Max avoid the array that the params form of Mathf.Min would allocate.

Tests should pin the tilted parent at width 100 and height 40, and repeat it with a tilt around x so that height is covered as well. For culling they should cover the half turn at the edge of the area, the 45 degree square, and a mirrored scale, plus an element truly outside that must still be hidden. An unrotated element should give the same corners and rect as before, and a child with x scale -1 should still report a negative width.

@@ -4,7 +4,8 @@
  * their work in PerformLayoutRefresh. A dirty flag lets callers skip clean elements. It is set on
  * enable, on disable or by FlagAsDirtySinceLastLayout, and cleared by RefreshLayout. Corners can
  * be expressed in another transform's space, which parents use to measure children, or in world
- * space for culling against a visible rect.
+ * space for culling against a visible rect. Culling uses the upright box around all four world
+ * corners, so a rotated or mirrored element is tested by its full extent.
  */
 using UnityEngine;
 
@@ -149,6 +150,7 @@
 
         // The two corners are transformed separately, so scale in the transforms between this
         // element and zRelativeTo is included, and a negative scale yields a negative width.
+        // A tilt shared with zRelativeTo does not shorten the result.
         return x2 - x1;
     }
 
@@ -164,32 +166,29 @@
 
     public Vector2 GetMinCorner(Transform zRelativeTo)
     {
-        Vector2 localMinCorner = LocalMinCorner;
-        Vector2 worldMinCorner = CachedTransform.TransformPoint(localMinCorner);
-
-        // A null zRelativeTo means world space, and both paths drop z by converting to Vector2.
+        return ConvertLocalPoint(LocalMinCorner, zRelativeTo);
+    }
+
+
+    public Vector2 GetMaxCorner(Transform zRelativeTo)
+    {
+        return ConvertLocalPoint(LocalMaxCorner, zRelativeTo);
+    }
+
+
+    private Vector2 ConvertLocalPoint(Vector2 zLocalPoint, Transform zRelativeTo)
+    {
+        // World z is kept for the second conversion, because a zRelativeTo tilted around x or y
+        // turns part of it back into its own x and y.
+        Vector3 worldPoint = CachedTransform.TransformPoint(zLocalPoint);
+
+        // A null zRelativeTo means world space. Both paths drop z only from the returned value.
         if (zRelativeTo != null)
         {
-            Vector2 relativeMinCorner = zRelativeTo.InverseTransformPoint(worldMinCorner);
-            return relativeMinCorner;
-        }
-
-        return worldMinCorner;
-    }
-
-
-    public Vector2 GetMaxCorner(Transform zRelativeTo)
-    {
-        Vector2 localMaxCorner = LocalMaxCorner;
-        Vector2 worldMaxCorner = CachedTransform.TransformPoint(localMaxCorner);
-
-        if (zRelativeTo != null)
-        {
-            Vector2 relativeMaxCorner = zRelativeTo.InverseTransformPoint(worldMaxCorner);
-            return relativeMaxCorner;
-        }
-
-        return worldMaxCorner;
+            return zRelativeTo.InverseTransformPoint(worldPoint);
+        }
+
+        return worldPoint;
     }
 
 
@@ -211,8 +210,18 @@
 
     private void CalculateWorldRect()
     {
-        Vector3 worldMinCorner = GetMinCorner(null);
-        Vector3 worldMaxCorner = GetMaxCorner(null);
+        Vector2 localMinCorner = LocalMinCorner;
+        Vector2 localMaxCorner = LocalMaxCorner;
+
+        // Once rotated or mirrored, any of the four corners can be the outermost on either axis.
+        Vector2 cornerA = ConvertLocalPoint(localMinCorner, null);
+        Vector2 cornerB = ConvertLocalPoint(new Vector2(localMinCorner.x, localMaxCorner.y), null);
+        Vector2 cornerC = ConvertLocalPoint(localMaxCorner, null);
+        Vector2 cornerD = ConvertLocalPoint(new Vector2(localMaxCorner.x, localMinCorner.y), null);
+
+        Vector2 worldMinCorner = Vector2.Min(Vector2.Min(cornerA, cornerB), Vector2.Min(cornerC, cornerD));
+        Vector2 worldMaxCorner = Vector2.Max(Vector2.Max(cornerA, cornerB), Vector2.Max(cornerC, cornerD));
+
         // The world bounds are kept in cachedVisibleRect, so after OverlapsWorldRect subclasses
         // can read the latest world rect.
         cachedVisibleRect.xMin = worldMinCorner.x;
